The tag type conversions run in one direction only. A pipeline PlcTagType can be turned into a Logix TagType or an S7 DataType, but code holding one of those vendor types has no shared way back and must write its own table, which can drift from ours. Please support converting both vendor types back to PlcTagType. Bool shares its vendor type with another value on each side, so the result there should be predictable and documented: Logix Auto reads back as Auto, S7 Int as Int16. Vendor types we never produce should be rejected. Existing conversions must keep their results.

ToLogix and ToSiemens both start from a PlcTagType and end at a vendor enum, and neither has a counterpart that goes the other way. Code that holds a vendor type, perhaps from a browse or from an already configured tag, and wants to speak in pipeline terms has to keep its own switch. That second table would have to agree with this one forever, with nothing to make a maintainer update both. The knowledge belongs beside the forward mappings, so that someone who changes one arm has the matching arm close by.

The reverse is not a plain mirror, because the forward mappings are not one to one. On the Logix side, PlcTagType.Auto and PlcTagType.Bool both become TagType.Auto. On the S7 side, PlcTagType.Bool and PlcTagType.Int16 both become DataType.Int. Each of those two vendor values needs a single answer. For TagType.Auto I choose Auto, since the vendor value itself says that the type is left open, and claiming Bool would invent information. For DataType.Int I choose Int16, since that is what the vendor type literally describes, and Bool is only carried in it. In both cases Bool is the value that does not survive a round trip, which makes the rule easy to remember.

I consider deriving the reverse by looping over every PlcTagType and comparing the forward result. That would avoid writing the pairs twice, but ToSiemens throws for some inputs, PlcTagType.Auto among them, so the loop would have to catch exceptions or know which values to skip. It would also settle the Bool collisions by enumeration order, which is exactly the sort of accident I want to avoid. Two explicit switch expressions in the same style as the present ones are longer but say what they do. Changing the forward mapping of Bool to make it reversible is not an option, because that would alter what existing callers get.

Both methods can share the name ToPlcTagType, since one extends TagType and the other DataType and the receiver decides which applies. Both end in the same fallback arm as the forward switches, so a vendor value outside the table throws ArgumentOutOfRangeException with the offending value attached. I prefer that to returning Auto for anything unknown: a vendor type that the pipeline cannot express would then look like a valid choice, and on the S7 side ToSiemens would refuse that Auto anyway.

Some values make this concrete. Today PlcTagType.UInt16.ToSiemens() gives DataType.Word, and there is no method here to take Word back; afterwards DataType.Word.ToPlcTagType() gives UInt16. PlcTagType.Bool.ToSiemens() gives DataType.Int today and still does, and reading that Int back gives Int16 rather than Bool. Likewise PlcTagType.Bool.ToLogix() gives TagType.Auto before and after, and reading it back gives Auto.

Because that loss is easy to miss, I want it written down where a reader meets it: a short comment above each Bool arm, a summary on each reverse method, and a sentence in the header comment, which currently speaks of translating only into the vendor enums. Its statement that unlisted values throw ArgumentOutOfRangeException holds for the new switches too. Nothing in the existing arms has to move, so callers of ToLogix and ToSiemens see no difference. What still has to be checked is whether another extension called ToPlcTagType on the same vendor types already exists elsewhere in the program, since that could make calls ambiguous.

A test should pin the round trip for every PlcTagType that each forward method accepts: all of them come back unchanged except Bool, which comes back as Auto through Logix and as Int16 through S7. Stating those two exceptions explicitly matters more than the rest, because they are decisions rather than consequences. One more case per vendor enum should cast an undefined number to the enum and expect ArgumentOutOfRangeException. Together these would catch a later forward arm that is added without its partner.

@@ -2,7 +2,8 @@
  * Translates the pipeline's vendor-neutral PlcTagType values into the AutomatedSolutions Logix
  * TagType and Siemens S7 DataType enums, and filters Logix tags by name during browsing. Each
  * mapping is a stateless switch, and any value it does not list throws
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException. The ToPlcTagType methods translate back; PlcTagType.Bool does not
+ * survive the round trip, because it shares its vendor type with another value.
  */
 using System;
 using AutomatedSolutions.ASBrowseStd.AB.Logix.Net;
@@ -26,6 +27,7 @@
         type switch
         {
             PlcTagType.Auto => TagType.Auto,
+            // Not reversible: ToPlcTagType reads TagType.Auto back as Auto.
             PlcTagType.Bool => TagType.Auto,
 
             PlcTagType.UInt8 => TagType.UInt8,
@@ -43,6 +45,28 @@
             _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
         };
 
+    /// <summary>
+    /// Reverses ToLogix. TagType.Auto gives PlcTagType.Auto, never Bool, because Auto does not
+    /// say which type the tag holds.
+    /// </summary>
+    public static PlcTagType ToPlcTagType(this TagType type) =>
+        type switch
+        {
+            TagType.Auto => PlcTagType.Auto,
+            TagType.UInt8 => PlcTagType.UInt8,
+            TagType.Int8 => PlcTagType.Int8,
+            TagType.UInt16 => PlcTagType.UInt16,
+            TagType.Int16 => PlcTagType.Int16,
+            TagType.UInt32 => PlcTagType.UInt32,
+            TagType.Int32 => PlcTagType.Int32,
+            TagType.UInt64 => PlcTagType.UInt64,
+            TagType.Int64 => PlcTagType.Int64,
+            TagType.String => PlcTagType.String,
+            TagType.Real => PlcTagType.Float,
+            TagType.LReal => PlcTagType.Double,
+            _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+        };
+
     public static DataType ToSiemens(this PlcTagType type) =>
         type switch
         {
@@ -54,6 +78,7 @@
             PlcTagType.UInt8 => DataType.Byte,
             PlcTagType.Int8 => DataType.Char,
             PlcTagType.UInt16 => DataType.Word,
+            // Not reversible: ToPlcTagType reads DataType.Int back as Int16.
             PlcTagType.Bool => DataType.Int,
             PlcTagType.Int16 => DataType.Int,
             PlcTagType.UInt32 => DataType.DoubleWord,
@@ -62,4 +87,22 @@
             PlcTagType.Float => DataType.Real,
             _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
         };
+
+    /// <summary>
+    /// Reverses ToSiemens. DataType.Int gives PlcTagType.Int16, never Bool, although ToSiemens
+    /// maps both of them to Int.
+    /// </summary>
+    public static PlcTagType ToPlcTagType(this DataType type) =>
+        type switch
+        {
+            DataType.Byte => PlcTagType.UInt8,
+            DataType.Char => PlcTagType.Int8,
+            DataType.Word => PlcTagType.UInt16,
+            DataType.Int => PlcTagType.Int16,
+            DataType.DoubleWord => PlcTagType.UInt32,
+            DataType.DoubleInt => PlcTagType.Int32,
+            DataType.String => PlcTagType.String,
+            DataType.Real => PlcTagType.Float,
+            _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+        };
 }
